The test meant to show that new candidates reach the list only on the main thread does not test that. It completes the poll's answer on the main thread itself, so a poll that never hands its result back to the main thread can still pass, depending only on how the await resumes. It also checks only the list's count, so a result that replaced or reordered entries would go unnoticed. The answer should arrive from another thread, as a network reply does, and the list seen during the busy window should be checked entry by entry.

NewCandidatesJoinTheListOnTheMainThread has one job. It has to show that a result from FetchNewCandidates is never applied while the main thread is busy elsewhere, and that it is applied once the main thread is free. Today it enters the main thread through Xamarin.Forms.Device.InvokeOnMainThreadAsync. There it starts the poll and calls service.NewOnes.SetResult with application 2. It then sleeps 500 ms and returns whether recruiter.Candidates.Count differs from one. After that it awaits the poll and expects the ids 2 then 1.

The weak point is where the answer is delivered. NewOnes is a plain TaskCompletionSource, and SetResult is called on the main thread inside the callback. A default TaskCompletionSource may run whatever awaits its task synchronously inside SetResult, on the calling thread, when the awaiter allows it. When it does not, the continuation goes to the context the poll captured, and here that is the main thread. In both cases the code that follows the poll's await runs on the main thread or is posted to it. This happens because of where the test completes the task, not because of anything FetchNewCandidates does.

So the scenario the test is named for never occurs: an answer arriving on some other thread while the main thread is busy. Suppose FetchNewCandidates awaits the service and then inserts into Candidates directly, without going through the main thread. That is the mistake the test should catch. If the continuation is posted to the captured main context, the insert runs after the callback returns. The count during the sleep stays 1 and the test passes. If the continuation runs inline inside SetResult, the insert happens on the main thread during the callback and the test fails. Whether it passes or fails depends on awaiter details, not on the code under test.

The second weakness is the check itself. changedMeanwhile compares only the count with one. Take a poll that wrongly replaced application 1 with application 2 during the busy window. The list would hold just id 2, the count would still be 1, and changedMeanwhile would be false. The same holds for any change that keeps the count. The test says the result "cannot land" while the main thread is busy, so the right check is that the list is exactly what it was: application 1 alone.

My fix delivers the answer from a pool thread, as a network reply would arrive. PolledApplications gets a way to complete NewOnes with Task.Run and to return only once SetResult has returned on that pool thread. Code that the poll runs straight after its await then runs on the pool thread. Code it deliberately hands to the main thread is queued behind the busy callback. Because the helper waits for SetResult to finish, the answer has been handed over before the sleep begins. The 500 ms window then covers the time after delivery, with no race between the two.

I also considered creating NewOnes with RunContinuationsAsynchronously and still completing it from the main thread. That removes the inline run, but the thread the continuation resumes on would still depend on the poll. A continuation with a captured main context would go back to the main thread, and one without would go to the pool. The test would still not choose the delivery thread, which is what it needs to control. Task.Run states that choice plainly. A sleep before SetResult on another thread would be worse, because it would race with the main-thread sleep.

There is one edge to guard. If a poll blocked its pool thread synchronously, waiting on the main thread, SetResult would never return. The main thread would then wait on the pool thread forever, and the test would hang. So the helper waits with a five second timeout and throws a TimeoutException if the answer is not taken in time. The exception escapes the main-thread callback, so InvokeOnMainThreadAsync faults, and awaiting it fails the test with a clear message instead of stalling the run. A correct asynchronous poll never comes near the timeout, because SetResult returns as soon as the continuation has queued its work or reached its own await.

The callback now returns the ids of recruiter.Candidates, taken as an array at the end of the sleep, and the test asserts that they equal the array holding 1 alone. The existing final assertion stays as it is. After the poll is awaited, the ids must be 2 then 1, so the new candidate still comes first. Together the two checks say that nothing was added, replaced or reordered while the main thread was busy, and that the result arrived in full once it was free.

Two example runs under the new lines. First, a FetchNewCandidates that inserts right after its await without marshalling. The continuation runs on the pool thread during SetResult or soon after, so within the sleep Candidates becomes 2 then 1. The callback returns that array, and asserting it equals the array of 1 fails. Under the present lines the same poll would resume on the main thread after the callback and pass whenever its continuation is posted rather than run inline. Second, a FetchNewCandidates that hands its insert to the main thread. The callback sees only id 1, the queued insert runs when the callback returns, the poll completes, and the ids are 2 then 1. Both assertions hold.

The wait for SetResult runs on the main thread, inside the callback. This is safe because SetResult on the pool thread needs nothing from the main thread when the poll is written correctly. The timeout covers the incorrect case. The ids are copied with ToArray inside the callback, so the snapshot is taken on the main thread at the moment the sleep ends. It is not a deferred query that reads the list later.

Three comments become false and need mending. The header describes PolledApplications only as letting a test choose when new applications arrive. It should also say that they are handed over from a pool thread. The class summary and the NewOnes summary say new applications arrive when the test sets the result. The test now answers through the helper, and the summaries should say so and explain why. The comments inside the test about the answer and about the count staying at one also have to describe the new delivery and the id check.

FetchApplications, FetchNewApplications and the members that throw keep their signatures and behaviour. NewOnes stays a public read-only field of the same type, created the same way, so anything that sets it directly still compiles and works. The helper is an addition and not a replacement. Application(int id) is untouched, as is its rule that the id must be a valid day in May 2024, so application 2 is still built the same way.

The other tests do not use PolledApplications and need no change. This test still starts the domain on a fresh folder with an unreachable TestRemote and signs in as before. The RecruiterModel is still built with the polled service and two nulls, and FetchCandidates(20, 0) still fills the list with application 1 before the busy window. Everything that changes serves one point: the answer now reaches the poll from off the main thread, and the list is checked exactly while that thread is busy.

@@ -4,9 +4,10 @@
  * against a Listener, or one aimed at a free port with nothing on it. It may also be TestRemote,
  * whose reachability the test sets and whose comment calls are recorded. HeldCommandCache makes
  * the restore of queued commands wait until the test has registered RemoteComments.
- * PolledApplications lets a test choose when new applications arrive. DataAccessService.Instance
- * and BusinessServiceProvider.Instance are set by the latest Start, so each test works on what it
- * last started.
+ * PolledApplications lets a test choose when new applications arrive, and hands them over from a
+ * pool thread as a network answer would. DataAccessService.Instance and
+ * BusinessServiceProvider.Instance are set by the latest Start, so each test works on what it last
+ * started.
  */
 using System;
 using System.Collections.Generic;
@@ -271,34 +272,39 @@
             // The list starts with application 1 only.
             await recruiter.FetchCandidates(20, 0);
 
-            // The list polls from the main thread; the answer comes while the main thread is busy.
+            // The list polls from the main thread; the answer comes from a pool thread, as a
+            // network answer would, while the main thread is busy.
             Task poll = null;
-            // The poll starts and gets its answer at once, then the main thread sleeps for 500 ms.
-            // A result applied on the main thread cannot land until this callback returns, so the
-            // count stays at one.
-            var changedMeanwhile = await Xamarin.Forms.Device.InvokeOnMainThreadAsync(() =>
+            // The poll starts, its answer is handed over from a pool thread, then the main thread
+            // sleeps for 500 ms. A result applied on the main thread cannot land until this
+            // callback returns, so the list still holds application 1 alone, in its ids and not
+            // only in its count.
+            var idsMeanwhile = await Xamarin.Forms.Device.InvokeOnMainThreadAsync(() =>
             {
                 poll = recruiter.FetchNewCandidates();
-                service.NewOnes.SetResult(Tuple.Create(1, new List<ApplicationEntity> { PolledApplications.Application(2) }));
+                service.Answer(Tuple.Create(1, new List<ApplicationEntity> { PolledApplications.Application(2) }));
                 Thread.Sleep(500);
-                return recruiter.Candidates.Count != 1;
+                return recruiter.Candidates.Select(c => c.Id).ToArray();
             });
             // Once the main thread is free, the poll finishes and applies its result.
             await poll;
 
-            Assert.False(changedMeanwhile);
+            // Nothing was added, replaced or reordered while the main thread was busy.
+            Assert.Equal(new[] { 1 }, idsMeanwhile);
             // The new candidate 2 comes before the existing candidate 1.
             Assert.Equal(new[] { 2, 1 }, recruiter.Candidates.Select(c => c.Id));
         }
 
         /// <summary>
-        /// One application in the list, and the new ones once the test gives them.
+        /// One application in the list, and the new ones once the test gives them, handed over
+        /// from a pool thread.
         /// </summary>
         public class PolledApplications : IApplicationService
         {
             /// <summary>
             /// FetchNewApplications returns this task, so new applications arrive only when the
-            /// test sets the result.
+            /// test answers through Answer. Setting the result on the main thread would run the
+            /// poll's continuation there and hide whether the poll goes back to the main thread.
             /// </summary>
             public readonly TaskCompletionSource<Tuple<int, List<ApplicationEntity>>> NewOnes = new TaskCompletionSource<Tuple<int, List<ApplicationEntity>>>();
 
@@ -318,6 +324,19 @@
             public Task<Tuple<int, List<ApplicationEntity>>> FetchApplications(string token, int recruiterId, int quantity, int offset, ApplicationEntity.Filter filter, string search = null)
                 => Task.FromResult(Tuple.Create(1, new List<ApplicationEntity> { Application(1) }));
             public Task<Tuple<int, List<ApplicationEntity>>> FetchNewApplications(string token, DateTime date) => NewOnes.Task;
+
+            /// <summary>
+            /// Completes NewOnes from a pool thread and returns once SetResult has returned there,
+            /// so whatever the poll runs straight after its await runs on that thread, as it would
+            /// for a network answer, and never on the caller's.
+            /// </summary>
+            public void Answer(Tuple<int, List<ApplicationEntity>> result)
+            {
+                // A poll that blocked this pool thread on the busy main thread would never let
+                // SetResult return; the timeout turns that into a failure instead of a hang.
+                if (!Task.Run(() => NewOnes.SetResult(result)).Wait(TimeSpan.FromSeconds(5)))
+                    throw new TimeoutException("The poll did not take its answer off the main thread.");
+            }
             /// <summary>
             /// The remaining members throw, so a test that reaches them fails.
             /// </summary>
